On the team panel, nothing sets the local player's own card apart from the others. Its name is written exactly like a teammate's, yet clicking it does nothing while the other cards ask for the operation menu, so it can look broken. Please make the name on the player's own card appear in a distinct colour that designers can adjust in the Inspector. All other cards should keep the name colour they have now, including a card that is filled again with a different member. Clicking must behave exactly as it does today.

The card already knows which member is the local player, but it only uses that knowledge on a click. ClickMember reads the main character's name from Global.mInterClient, compares it with memberData.name, and skips the message when they match. When Init fills the card, it writes the shortened name into roleName_lbl and moves on to power and job without asking whose card it is. The player therefore gets no visible reason why one card reacts differently from the rest.

The identity test has to stay the same in both places. If the tint used one rule and the click another, a card could look like the player's own and still ask for the menu. I therefore move the lookup of the local name into GetLocalRoleName, with the same two null checks and the same empty result when the client or the main character is missing. ClickMember calls it and keeps its existing comparison, so what it sends and when it sends it do not change.

For the visible part I considered a marker object in the manner of captainIcon_spr. That would need a new object in the prefab, and until someone built and assigned it the feature would do nothing. Colouring the label needs no new scene object: roleName_lbl is already there, and a UILabel has a colour. The colour is a public field, selfNameColor, with a soft green default. A prefab saved before the field exists should pick up that default, and designers can change it in the Inspector like the other public fields.

Tinting brings a problem that the text does not have: the text is overwritten on every filled Init, but a colour would linger. If a card first shows the player and is then filled with somebody else, the name has to return to its ordinary colour. I store the label's colour once, just before the first time this code could change it, and assign either that or selfNameColor on each filled Init. I take it there and not in Awake because Awake does not run on an object that has never been active, and Init might be called on such a card. MyTeamPanelView adds a widget and calls Init on it for each member, so reuse is probably rare, but Init is public and nothing prevents a second call.

Take a local character named "Alpha" and two cards, "Alpha" and "Beta". Under the present lines both names are drawn in whatever colour the label has, say white. Under the new lines the "Alpha" card takes selfNameColor, by default (0.38, 0.9, 0.45), and "Beta" stays white. If the first card is then filled with "Beta", the stored white comes back. A click on "Alpha" still sends nothing, and a click on "Beta" still sends TeamMemberOperate_Show with type 1 and the member record.

One edge case differs on purpose between the two uses. When the main character is missing, the local name is empty, and a member record with an empty name would compare equal to it. The click path already stays silent there, and I leave that alone. The tint additionally requires a non-empty local name, since an unknown player should not cause any card to be marked. Such a card simply keeps the normal colour until Init runs again with the character available.

The comparison uses the full memberData.name, not the label text, because the label holds the result of StringHelper.GetShortName and two long names could probably shorten to the same string. One thing still has to be checked in the game: if a name carries inline colour codes and the label honours them, those would probably override part of the tint.

A test should pin down four things: the own card gets selfNameColor, another member's card keeps the label's starting colour, a card filled first with the player and then with another member returns to that starting colour, and no card is tinted when the main character is missing. A further check on ClickMember should confirm that the message is still withheld for the player's own name and still sent for any other.

@@ -3,7 +3,8 @@
  * CopyTeamMember result. It then shows either the empty-slot object or the filled card, depending
  * on whether rollid is positive. For a filled slot it sets the name, power, job, head icon,
  * country, level, location, frame and captain marker. The frame comes from the sprite atlas when
- * the atlas holds the named sprite; otherwise it is loaded into a texture. ClickMember asks for
+ * the atlas holds the named sprite; otherwise it is loaded into a texture. The name on the local
+ * character's own card is drawn in selfNameColor. ClickMember asks for
  * the member operation menu through a dispatched message when the card is not the local
  * character's.
  */
@@ -31,6 +32,16 @@
     public UITexture roleIconBgTex;
 
     /// <summary>
+    /// Colour of the name label on the local character's own card. Every other card keeps the
+    /// colour the label starts with.
+    /// </summary>
+    public Color selfNameColor = new Color(0.38f, 0.9f, 0.45f, 1f);
+
+    // Starting colour of the name label, kept so that a refilled card can go back to it.
+    private Color normalNameColor;
+    private bool hasNormalNameColor = false;
+
+    /// <summary>
     /// Reassigned on each Init with the result of CopyTeamMember; ClickMember reads it.
     /// </summary>
     public InterGroupMember memberData = new InterGroupMember();
@@ -78,6 +89,7 @@
             GameObjectExpand.AFShow(MemberItem);
         }
         roleName_lbl.text = StringHelper.GetShortName(memberData.name);
+        RefreshNameColor();
         // Text is the looked-up tip prefix followed by the compat number.
         powerNum_lbl.text = Global.GetTip("P&X_K_D_P&4") + memberData.compat.ToString();
         roleJob_lbl.text = Global.GetTip("R_M_P_2") + StringHelper.GetRoleJobName(memberData.job);
@@ -132,6 +144,28 @@
     }
 
 
+    // Gives the local character's name, or an empty string when the client or its main character
+    // is missing.
+    string GetLocalRoleName()
+    {
+        if (Global.mInterClient != null && Global.mInterClient.mMainCharacter != null) return Global.mInterClient.mMainCharacter.mName;
+        return "";
+    }
+
+    void RefreshNameColor()
+    {
+        // Read once, before the label can have been tinted.
+        if (!hasNormalNameColor)
+        {
+            normalNameColor = roleName_lbl.color;
+            hasNormalNameColor = true;
+        }
+        string localName = GetLocalRoleName();
+        // While the local name is unknown, no card counts as the player's own.
+        bool isSelf = !string.IsNullOrEmpty(localName) && memberData.name == localName;
+        roleName_lbl.color = isSelf ? selfNameColor : normalNameColor;
+    }
+
     public string GetRoleSite(string _str)
     {
         string str = "";
@@ -195,9 +229,8 @@
     {
         if (memberData != null)
         {
-            string name = "";
-            // The local name stays empty when the client or its main character is missing.
-            if (Global.mInterClient != null && Global.mInterClient.mMainCharacter != null) name = Global.mInterClient.mMainCharacter.mName;
+            // The local name is empty when the client or its main character is missing.
+            string name = GetLocalRoleName();
             // Comparison is by name. A card showing the local character's name sends nothing; any
             // other card sends a dictionary with type 1 and the member record.
             if (memberData.name != name)
